After a UDF batch run in which some zones fail, the dialog offers no way to go back to just those zones. The selection buttons only tick everything or nothing, so repeating the failures means remembering the names and ticking them by hand in what may be a long list.

Add a "Select Failed Zones" button that leaves exactly the zones with recorded failures from the latest run checked. It should be unavailable while a run is active and when there is nothing to select. Automation callers need the same action as a "selectFailed" command, which reports an error when no failed zones exist.

The dialog lets a user choose zones, run them and choose again, but its bulk selection commands have only two outcomes. The semantic switch shows this plainly: "selectAll" passes true for every item and "deselectAll" passes false. Nothing connects the selection to what the last run found, although that is what a user most wants to act on when a batch comes back with a few failures.

The information is available at the right moment. Both run paths await a result from UDFBatchRunner, and that result carries a Failures collection whose entries have a ZoneName. The button path holds the result in a local variable and the semantic path puts it in m_semanticLastRunResult. In neither place are the failures turned into something the zone list can use, so the cause is a missing link and not missing data.

I keep a small set of zone names for the latest run, filled by both paths through one helper. The alternative the code suggests is to let the button path assign m_semanticLastRunResult too and read failures from there. That field belongs to the semantic surface, though, and filling it from the button would change what automation callers read after a manual run. A separate set leaves that alone.

Another option is to change the checks automatically when a run ends. I reject it because it would alter the selection without being asked, and someone who simply wants to run the same zones again would lose their choice. An explicit button leaves the checks as they are until the user presses it.

Take three listed zones, North, South and East, all checked, and a result with one failure whose ZoneName is South. Under the present lines the end of the run switches controls back on and refreshes the summary, and the three checks stay. To repeat South the user unticks North and East, or deselects everything and finds South again. With the new lines the set holds South, the button becomes enabled, and pressing it sets North to false, South to true and East to false.

The action replaces the selection and does not add to it. If it only added checks, pressing it straight after a run would usually do nothing, because the failed zones are still checked along with the successful ones. Setting every item according to membership in the set gives the same outcome whatever was checked before, and the summary label is refreshed directly afterwards, just as the existing bulk commands do.

A failure entry may not correspond to any row. The runner might record a problem under an empty name, for instance if saving the asset model goes wrong; that is my guess and still has to be checked. If I stored such a name blindly, the button would light up and then clear the whole list. So the helper keeps only names that also occur among the listed zones. A sole failure with a null ZoneName becomes the empty string, matches none of North, South or East, and leaves the button disabled.

Names are compared with ordinal rules and null counts as empty on both sides. The runner receives the same zone objects that sit in the list, so it probably copies their names unchanged, and a looser comparison would gain nothing. Several failures in one zone collapse to one name in the set. If two rows ever shared a name, both would be checked, which is acceptable because the failure entry gives no means of telling them apart.

Stale results are the other trap. Suppose one run fails in South and the next throws before it returns a result. If the old name survived, the button would offer a zone from a run that is no longer the latest. I therefore clear the set in SetRunningState when a run starts. Both paths go through that method, so neither can forget it, and after a run that throws before giving a result the button stays disabled.

The same method decides whether the button is available: only when no run is active and the set is not empty. The order works out because each path remembers the failures as soon as the result arrives, and the controls are restored later. Remembering comes ahead of the progress bar and status updates, so an error in that later bookkeeping does not discard names we already have. A stopped run is handled the same way: failures recorded before the stop can be selected, while zones that were never reached are not treated as failed.

For the layout I place the button in the bottom row, to the right of Stop. Stop starts at 172 and is 94 wide, so it ends at 266, and Close begins at 454. A button at 272 with a width of 154 ends at 426 and fits without moving anything. It takes tab index 9 to follow Stop, so Close moves to 10. Its designer state is disabled, since no run has happened when the dialog opens.

The semantic surface gets "selectFailed" beside the other selection commands. A disabled button tells a person there is nothing to select, but a caller issuing a command has no such cue, and silently unchecking everything would be a nasty outcome. The command therefore throws an InvalidOperationException when the set is empty, the same exception type the switch uses for an unknown command. That also covers a call made during a run, because the set has just been cleared. The existing commands keep their names and behaviour, and the adapter and the network selection code that create this form and call Init without arguments need no change.

One limit is worth stating: selection is per zone, so repeating South runs all of its sequences again, including those that succeeded. The list has no finer unit than the zone, and picking out single sequences would need a different control and a different call into the runner. I also rely on Failures holding actual failures. If the runner puts warnings there as well, those zones are selected too, which should be checked but seems harmless.

Tests should first pin the extraction of names from a result, which is why I make that part internal and static: two failures in South and one in East give two names, a null name gives the empty string, and no failures give an empty set. On the form itself, worth covering are a prior selection of North being replaced by South, an unlisted name leaving the button disabled, a second run without failures disabling it again, and "selectFailed" throwing before any run has taken place.

@@ -89,6 +89,57 @@
             UpdateSelectionSummary();
         }
 
+        private void btnSelectFailed_Click(object sender, EventArgs e)
+        {
+            SelectFailedZones();
+        }
+
+        /// <summary>
+        /// Checks exactly the zones that failed in the latest run and unchecks all others, so that
+        /// Run repeats only those zones: with North, South and East listed and a failure recorded
+        /// for South, only South ends up checked, whatever was checked before. A zone is repeated
+        /// with all of its sequences.
+        /// </summary>
+        private void SelectFailedZones()
+        {
+            for (int index = 0; index < listZones.Items.Count; index++)
+            {
+                var item = (ZoneListItem)listZones.Items[index];
+                listZones.SetItemChecked(index, m_failedZoneNames.Contains(item.Zone.Name ?? string.Empty));
+            }
+
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Keeps the failed zone names of a finished run for SelectFailedZones. Names that match no
+        /// listed zone are dropped, because selecting them would only clear the whole list.
+        /// </summary>
+        private void RememberFailedZones(UDFBatchRunResult result)
+        {
+            var failedNames = GetFailedZoneNames(result);
+            m_failedZoneNames.Clear();
+            foreach (var item in listZones.Items.Cast<ZoneListItem>())
+            {
+                var zoneName = item.Zone.Name ?? string.Empty;
+                if (failedNames.Contains(zoneName))
+                {
+                    m_failedZoneNames.Add(zoneName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns each zone name with at least one recorded failure once, however many of its
+        /// sequences failed. A null name is treated as empty.
+        /// </summary>
+        internal static ISet<string> GetFailedZoneNames(UDFBatchRunResult result)
+        {
+            return new HashSet<string>(
+                result.Failures.Select(failure => failure.ZoneName ?? string.Empty),
+                StringComparer.Ordinal);
+        }
+
         private void listZones_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // BeginInvoke needs a window handle, and ItemCheck fires before the new check state is
@@ -180,6 +231,10 @@
                     () => m_cancelRequested,
                     progress => ((IProgress<UDFBatchRunProgress>)uiProgress).Report(progress)));
 
+                // Done first, so that a later error in this block does not lose the names. The
+                // finally block then enables Select Failed Zones if there are any.
+                RememberFailedZones(result);
+
                 // On cancellation the bar keeps its last reported value rather than jumping to
                 // 100.
                 if (!result.Cancelled)
@@ -305,6 +360,14 @@
             btnRun.Enabled = !isRunning && listZones.CheckedItems.Count > 0;
             btnClose.Enabled = !isRunning;
             btnCancelRun.Enabled = isRunning;
+            if (isRunning)
+            {
+                // Failures of an earlier run must not be offered if this one ends without a
+                // result.
+                m_failedZoneNames.Clear();
+            }
+
+            btnSelectFailed.Enabled = !isRunning && m_failedZoneNames.Count > 0;
             if (!isRunning)
             {
                 UpdateSelectionSummary();
@@ -356,6 +419,7 @@
             this.progressRun = new System.Windows.Forms.ProgressBar();
             this.btnRun = new System.Windows.Forms.Button();
             this.btnCancelRun = new System.Windows.Forms.Button();
+            this.btnSelectFailed = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -451,10 +515,21 @@
             this.btnClose.Location = new System.Drawing.Point(454, 435);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(94, 32);
-            this.btnClose.TabIndex = 9;
+            this.btnClose.TabIndex = 10;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            //
+            // btnSelectFailed
+            //
+            this.btnSelectFailed.Enabled = false;
+            this.btnSelectFailed.Location = new System.Drawing.Point(272, 435);
+            this.btnSelectFailed.Name = "btnSelectFailed";
+            this.btnSelectFailed.Size = new System.Drawing.Size(154, 32);
+            this.btnSelectFailed.TabIndex = 9;
+            this.btnSelectFailed.Text = "Select Failed Zones";
+            this.btnSelectFailed.UseVisualStyleBackColor = true;
+            this.btnSelectFailed.Click += new System.EventHandler(this.btnSelectFailed_Click);
             // 
             // frmRunMultipleUDFZones
             // 
@@ -464,6 +539,7 @@
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(560, 479);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnSelectFailed);
             this.Controls.Add(this.btnCancelRun);
             this.Controls.Add(this.btnRun);
             this.Controls.Add(this.progressRun);
@@ -578,6 +654,12 @@
                 case "cancelRun": m_cancelRequested = true; break;
                 case "selectAll": SetAllItemsChecked(true); break;
                 case "deselectAll": SetAllItemsChecked(false); break;
+                case "selectFailed":
+                    // The button is disabled in this case, so the command must not clear the list
+                    // silently either.
+                    if (m_failedZoneNames.Count == 0) throw new InvalidOperationException("There are no failed UDF zones to select.");
+                    SelectFailedZones();
+                    break;
                 case "close": Close(); break;
                 default: throw new InvalidOperationException($"Unknown UDF batch-run command '{elementId}'.");
             }
@@ -604,6 +686,7 @@
                 var options = new UDFBatchRunOptions { ApplyColorMap = false, PersistResults = true, PersistAssetModel = true, ContinueOnError = true };
                 var uiProgress = new Progress<UDFBatchRunProgress>(UpdateRunProgress);
                 m_semanticLastRunResult = await Task.Run(() => UDFBatchRunner.RunAsync(selectedItems.Select(item => item.Zone).ToList(), model, options, () => m_cancelRequested, progress => ((IProgress<UDFBatchRunProgress>)uiProgress).Report(progress)));
+                RememberFailedZones(m_semanticLastRunResult);
                 // A stopped run keeps its last progress value, and a completed run fills the bar.
                 progressRun.Value = m_semanticLastRunResult.Cancelled ? progressRun.Value : 100;
                 lblRunStatus.Text = m_semanticLastRunResult.Cancelled ? "Batch run stopped after the current sequence." : "Batch run completed.";
@@ -625,7 +708,13 @@
         /// Assigned only by RunSemanticAsync and read by ReadSemanticState.
         /// </summary>
         private UDFBatchRunResult m_semanticLastRunResult;
+        /// <summary>
+        /// Listed zones with a recorded failure in the latest run, from either run path. Cleared
+        /// when a run starts, and empty until a run has returned a result with failures.
+        /// </summary>
+        private readonly HashSet<string> m_failedZoneNames = new HashSet<string>(StringComparer.Ordinal);
         private System.ComponentModel.IContainer components = null;
+        private Button btnSelectFailed;
         private Label lblInstructions;
         private CheckedListBox listZones;
         private Button btnSelectAll;
